Every energy check made at zero energy outside Play registers for camera changes again, so repeated checks can pile up handlers and redundant reruns once Play is reached. However many checks come first, there should be one pending registration and one rerun.

When energy is exactly 0, content is enabled and no guide is running, `CheckEnergy` looks at the camera. If it is not in Play, it calls `EventCenter.AddListener("CameraStatus", OnCameraChanged)` unconditionally, with nothing recording that an earlier check did the same. `EventCenter` probably keeps duplicate registrations, as a plain delegate does; that still has to be checked. If so, every camera change runs the handler once per past check, and reaching Play starts a coroutine for each.

Take three checks at zero energy outside Play. Under the present lines that is three `AddListener` calls, so a non-Play change runs three handlers that do nothing, and the change to Play starts three `CheckEnergy` coroutines. With a `_waitingForPlay` flag, the first check registers and the other two find the flag set, so each change runs one handler and Play starts one coroutine. A single check behaves as it does now. Dropping the duplicates loses no information: the rerun always reports `ReportPrimaryModuleID.play`, whatever modules the waiting checks carried, and it tests every condition afresh.

I could instead call `RemoveListener` just before each `AddListener`, but that does extra work on every check and relies on `EventCenter` tolerating the removal of a handler that is not registered. A flag avoids both. The order in `OnCameraChanged` matters: the flag has to be cleared before the coroutine starts, because the rerun may find that the camera has left Play again and must then be able to register. Clearing it afterwards could make the rerun find the flag still set and skip that new registration.

The flag is only right while it matches the real registration, so I should check that nothing else clears "CameraStatus" listeners wholesale. A test should run several checks outside Play, raise a non-Play status and then Play, and expect exactly one rerun. It should then leave Play, check again at zero energy, and expect one more rerun on the next return.

@@ -20,6 +20,10 @@
     private ReportModules _modules;
 
     private bool _autoShowQuickPay;
+
+    // True while OnCameraChanged is registered for "CameraStatus", so that repeated energy checks
+    // outside Play share one registration.
+    private bool _waitingForPlay;
 
     public long QuickPayMoney
     {
@@ -136,8 +140,12 @@
             if (Global.Camera.Status != CameraStatus.Play)
             {
                 // OnCameraChanged later restarts this coroutine, and the restart checks every
-                // condition again.
-                EventCenter.AddListener("CameraStatus", OnCameraChanged);
+                // condition again. One registration serves every check made before Play.
+                if (!_waitingForPlay)
+                {
+                    _waitingForPlay = true;
+                    EventCenter.AddListener("CameraStatus", OnCameraChanged);
+                }
             }
             else if (UIIslandUpgrade.CanBuildNum > 0 && UIGuideConsume.Guide2Island <= 1)
             {
@@ -164,8 +172,11 @@
         if (status == CameraStatus.Play)
         {
             // Unsubscribing before the restart means one registration leads to at most one rerun;
-            // the rerun reports the play module rather than the modules first passed in.
+            // the rerun reports the play module rather than the modules first passed in. The flag
+            // is cleared before the restart too, so the rerun can register again if the camera has
+            // already left Play.
             EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
+            _waitingForPlay = false;
             CoroutineProxy.Start(CheckEnergy(new ReportModules(ReportPrimaryModuleID.play)));
         }
     }
